Looking up a product module by name only works when the caller passes the name in lowercase. The query lowercases the stored ModuleName but compares it with the name exactly as given. Lookups should ignore case on both sides, so "Reports" and "reports" find the same module.

GetProductModuleID builds a query that joins LC_Product_Modules to LC_Modules. It filters on the product ID and on lower(LC_Modules.ModuleName) = Vv(p_moduleName). Only the column side is lowercased. The parameter goes through Vv with its case unchanged, and the method's own doc comment already admits this. So the comparison is lowercase on one side and whatever the caller typed on the other. With a case-sensitive collation, any name that has an uppercase letter can never match. A call with "Reports" gives lower('Reports') = 'Reports', which is false, so the method returns null even though the module is linked to the product. A call with "reports" gives 'reports' = 'reports' and returns the ProductModulesID. Whether the database collation hides this depends on the server setup, so the code should not rely on it.

The fix is to lowercase the name in C# before it reaches Vv, which makes both sides of the comparison lowercase. I prefer this to dropping lower() from the column. Stored names may well be mixed case, and removing lower() would break lookups that work today. I also won't change how Vv is called or what it does. It probably escapes and quotes values for many other queries, so lowercasing belongs here and not there. I use ToLowerInvariant so that the thread culture cannot change the result.

A null module name has to behave as it does now. I lowercase through a null-conditional, so null still reaches Vv as null and the query is built exactly as before. All-lowercase names give the same SQL text as today, so existing callers that already pass lowercase names see no difference. One edge case remains: SQL lower() and ToLowerInvariant could disagree on unusual non-ASCII letters. That is unlikely to matter for module names, and the result is never worse than the current mismatch. The doc comment that describes the one-sided lowercasing becomes false, so I rewrite it to state the case-insensitive behaviour and the null result when nothing matches.

A test should pin down three cases against a module stored as "Reports" and linked to a product. Calls with "Reports", "REPORTS" and "reports" should all return the same ProductModulesID. An unknown name should still return null.

@@ -179,17 +179,23 @@
         }
 
         /// <summary>
-        /// Only ModuleName is lowercased in the SQL. p_moduleName goes through Vv unchanged by this
-        /// method, so a match depends on what Vv passes on.
+        /// The module name is compared case-insensitively: ModuleName is lowercased in the SQL and
+        /// p_moduleName is lowercased here before it goes through Vv, so both sides of the
+        /// comparison are lowercase. Returns null when no module with that name is linked to the
+        /// product.
         /// </summary>
         public static int? GetProductModuleID(MDBApplication p_app, int p_productID, string p_moduleName)
         {
+            // Lowercase the requested name so it matches lower(LC_Modules.ModuleName) regardless
+            // of how the caller spelled it. A null name stays null.
+            string moduleName = p_moduleName?.ToLowerInvariant();
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("select ProductModulesID ");
             sb.AppendLine("from LC_Product_Modules ");
             sb.AppendLine("join LC_Modules on LC_Product_Modules.LC_Modules_ModuleID = LC_Modules.ModuleID");
             sb.AppendFormatNewLine("where LC_Product_ProductID = {0} ", p_productID);
-            sb.AppendFormatNewLine("and lower(LC_Modules.ModuleName) = {0}", p_app.Vv(p_moduleName));
+            sb.AppendFormatNewLine("and lower(LC_Modules.ModuleName) = {0}", p_app.Vv(moduleName));
 
             return p_app.db.GetDataSingle<int?>(sb.ToString());
         }
